The door control toggle describes its two states three separate times: once in Start and once in each branch of OnTriggerEnter. The copies have already drifted apart. At startup only the touched object gets coloured, not every door control in the scene, so controls without this script keep whatever material they had until the first touch. The touch branches are mirror images of each other, which makes any change to a state easy to get wrong. Each state should be defined once, so that startup and every touch show the same doors and colours. The touch behaviour and the camera swap must stay as they are.

Today Start reads PlayerPrefs with the key "door_control_key_isOpen" and maps 0 (or a missing key) to state 0 and any other value to state 1. For state 0 it plays "open" on every door_b object and sets only this.renderer.material to green_ball. For state 1 it does the same with door_a and red_ball. OnTriggerEnter then has two branches. From state 0 it plays the sound, opens door_a, closes door_b, paints every door_control object red, swaps the cameras if isAssign, sets isOpen to 1 and restarts the reset coroutine. The else branch does the mirror image with green and sets isOpen to 0.

So what a state looks like is written out three times, and the copies do not agree. At startup, Start colours only the object running the script. The touch branches colour every object tagged door_control. If a scene has a door_control object without this script on it, that object shows its default material from startup until the first touch. After that it is always in step. The touch branches themselves are about thirty lines each, identical except for which array gets "open", which gets "close", which material is used and the final value of isOpen. A change to one branch that is not copied into the other would leave the two states out of step.

My plan is to add one private routine that takes the target state and puts the world into it. State 1 means door_a opens and red_ball is used. State 0 means door_b opens and green_ball is used. The routine picks the opening array, the closing array and the material from the state. It plays "open" on the first array and recolours every door_control object. It also writes door_control_key.isOpen, because other code reads that static directly: the stage_1a active trigger checks isOpen == 1, and the tests assert on it.

One difference between startup and a touch has to stay. On a touch the other set of doors is played shut. Start never plays "close" on anything, because at startup those doors have not been opened, and playing the close animation on them would probably make them visibly swing. So the routine takes a flag that says whether to close the other set. Start passes false and the touch passes true. Start also keeps setting this.renderer.material itself after the shared routine. That keeps the startup colour on this object even if it is not tagged door_control. I do not put that line inside the shared routine. If I did, a touch would also recolour an untagged trigger object, and it does not today.

The camera handling is the other duplicated piece. Both touch branches disable oldcam and enable newcam_a and newcam_b when isAssign is true. The reset coroutine does the opposite under the same check. I fold all three into one private helper that takes a bool: true shows the door cameras, false restores oldcam. The isAssign test moves inside the helper. The guarantee that oldcam is never dereferenced once Main has cleared isAssign therefore holds in exactly one place, and the comment that explains it moves there as well.

After this, OnTriggerEnter checks the Player tag as before. It plays the sound and applies state 1 if isOpen is 0, and state 0 otherwise. Then it shows the door cameras, stops all coroutines and starts reset. The order is very slightly different: isOpen is now written before the camera swap instead of after it. Nothing in the camera code reads isOpen, so nobody can observe the difference. The sound still plays first and the coroutine restart still comes last.

I considered other shapes. One was to keep both branches and only extract the door loops. That leaves the material choice and the isOpen assignment duplicated, which is where drift is most likely. Another was a single toggle method that flips isOpen itself. But Start does not toggle; it sets a state read from PlayerPrefs. An "apply this state" routine fits both callers, and a toggle would not. I also chose not to write the new state back to PlayerPrefs. That would be a separate behaviour change, and it could affect how the test harness sees Start on later runs.

Here is the mapping from stored value to state, worked through. If the stored value is 0 or missing, the state is 0: door_b plays "open", door_a is untouched, every door_control object and this object turn green_ball, and isOpen is 0. If the stored value is 5, the state is 1: door_a opens, door_b is untouched, everything turns red_ball, and isOpen is 1. Under the present lines the same two inputs give the same doors and the same isOpen. The only difference is that door_control objects without the script are not recoloured.

Now a touch. With isOpen at 0, today's first branch runs: door_a open, door_b close, all controls red, cameras swapped, isOpen 1. The new code computes target 1 and applies it with closing enabled. The result is door_a open, door_b close, all controls red, isOpen 1, then the camera swap. With isOpen at 1 the result is door_a close, door_b open, green, isOpen 0 under both versions.

Out-of-range values need checking. If something sets isOpen to 2, the present else branch treats it as "open" and moves to state 0. The new expression, isOpen == 0 ? 1 : 0, also gives 0 for 2. That case is unchanged too.

The static isOpen is still shared by every instance, so a touch on one control still decides what the next touch on another does. Each instance also still runs its own Start and applies the stored state. With several instances, the doors are played "open" once per instance, just as they are now. The repeated recolouring of all controls is harmless, because every instance writes the same material.

Several comments need attention. The file header says the touch recolours the controls. It should also say that startup and touches share one definition of each state, and that startup now recolours every control. The reset summary says it undoes "the swap made in OnTriggerEnter"; the swap now happens in the camera helper, so I will reword it. The branch comment in OnTriggerEnter no longer reads correctly if I keep its wording, because it refers to an else branch that will no longer exist.

A test should pin down a few things. Entering the trigger from isOpen 0 gives isOpen 1, and entering again gives 0; the existing assertions already cover this, and they must keep passing. A scene with a door_control object that has no script should show green immediately after Start when the stored value is 0. Start should never play "close" on either set of doors. After a touch and three seconds, oldcam should be enabled again and both new cameras disabled.

Callers that configure the component do not change. The example scene assigns oldcam, newcam_a, newcam_b, green_ball and red_ball on a fresh instance, and those public fields keep their names. The static isOpen keeps its name, type and meaning. isAssign is still public and still defaults to true in the constructor. The new routines are private, so nothing outside this class depends on them.

@@ -4,6 +4,8 @@
  * the control objects by name and tag, and sets the first state from a stored PlayerPrefs value.
  * Each touch plays the sound, swaps which doors are open, recolours the controls and briefly
  * switches cameras. The reset coroutine then restores the original camera.
+ * Both states are described once, in apply_state, which Start and every touch share, so the
+ * startup state also recolours every control and not only this object.
  */
 using System;
 using UnityEngine;
@@ -27,27 +29,12 @@
 		this.door_b = GameObject.FindGameObjectsWithTag("door_b");
 		this.door_control = GameObject.FindGameObjectsWithTag("door_control");
 		// GetInt returns 0 for a missing key, so a stored 0 or no key starts with the b doors open
-		// and this object green. Any other value opens the a doors and shows red.
-		if (PlayerPrefs.GetInt("door_control_key_isOpen") == 0) 
-		{
-			door_control_key.isOpen = 0;
-			
-			foreach (GameObject door in this.door_b)
-			{
-				door.animation.Play("open");
-			}
-			this.renderer.material = this.green_ball;
-		}
-		else
-		{
-			door_control_key.isOpen = 1;
-			
-			foreach (GameObject door in this.door_a)
-			{
-				door.animation.Play("open");
-			}
-			this.renderer.material = this.red_ball;
-		}
+		// and the controls green. Any other value opens the a doors and shows red.
+		int state = (PlayerPrefs.GetInt("door_control_key_isOpen") == 0) ? 0 : 1;
+		
+		// Nothing has been opened yet, so the other set of doors is left as it is.
+		this.apply_state(state, false);
+		this.renderer.material = (state == 1) ? this.red_ball : this.green_ball;
 	}
 
 	public virtual void OnTriggerEnter(Collider other)
@@ -55,83 +42,69 @@
 		if (other.gameObject.tag == "Player")
 		{
 			// From state 0, a touch opens the a doors, closes the b doors, turns every control red
-			// and sets 1. The else branch does the reverse, with green, and sets 0.
-			if (door_control_key.isOpen == 0)
-			{
-				this.sound.GetComponent<AudioSource>().Play();
-				
-				foreach (GameObject door in this.door_a)
-				{
-					door.animation.Play("open");
-				}
-				
-				foreach (GameObject door in this.door_b)
-				{
-					door.animation.Play("close");
-				}
-				
-				foreach (GameObject control in this.door_control)
-				{
-					control.renderer.material = this.red_ball;
-				}
-				
-				// The camera swap happens only while isAssign is true, so a missing oldcam is
-				// never dereferenced once Main has run.
-				if (this.isAssign)
-				{
-					this.oldcam.GetComponent<Camera>().enabled = false;
-					this.newcam_a.GetComponent<Camera>().enabled = true;
-					this.newcam_b.GetComponent<Camera>().enabled = true;
-				}
-				door_control_key.isOpen = 1;
-				// A new touch restarts the timer, so the cameras switch back 3 seconds after the last touch.
-				StopAllCoroutines();
-				StartCoroutine(this.reset());
-			}
-			else
-			{
-				this.sound.GetComponent<AudioSource>().Play();
-				
-				foreach (GameObject door in this.door_a)
-				{
-					door.animation.Play("close");
-				}
-				
-				foreach (GameObject door in this.door_b)
-				{
-					door.animation.Play("open");
-				}
-				
-				foreach (GameObject control in this.door_control)
-				{
-					control.renderer.material = this.green_ball;
-				}
-				
-				if (this.isAssign)
-				{
-					this.oldcam.GetComponent<Camera>().enabled = false;
-					this.newcam_a.GetComponent<Camera>().enabled = true;
-					this.newcam_b.GetComponent<Camera>().enabled = true;
-				}
-				door_control_key.isOpen = 0;
-				StopAllCoroutines();
-				StartCoroutine(this.reset());
-			}
+			// and sets 1. From any other state it does the reverse, with green, and sets 0.
+			this.sound.GetComponent<AudioSource>().Play();
+			this.apply_state((door_control_key.isOpen == 0) ? 1 : 0, true);
+			this.set_door_cameras(true);
+			// A new touch restarts the timer, so the cameras switch back 3 seconds after the last touch.
+			StopAllCoroutines();
+			StartCoroutine(this.reset());
 		}
 	}
 
 	/// <summary>
 	/// Waits 3 seconds, then turns oldcam back on and both new cameras off, undoing the swap made
-	/// in OnTriggerEnter.
+	/// by set_door_cameras on a touch.
 	/// </summary>
 	public virtual IEnumerator reset()
 	{
 		yield return new WaitForSeconds(3);
+		this.set_door_cameras(false);
+	}
+	
+	/// <summary>
+	/// Puts the doors and controls into the given state: 1 opens the a doors and shows red, 0 opens
+	/// the b doors and shows green. The other set of doors is only played shut when closeOthers is
+	/// true, since at Start it has not been opened.
+	/// </summary>
+	private void apply_state(int state, bool closeOthers)
+	{
+		GameObject[] opening = (state == 1) ? this.door_a : this.door_b;
+		GameObject[] closing = (state == 1) ? this.door_b : this.door_a;
+		Material colour = (state == 1) ? this.red_ball : this.green_ball;
+		
+		foreach (GameObject door in opening)
+		{
+			door.animation.Play("open");
+		}
+		
+		if (closeOthers)
+		{
+			foreach (GameObject door in closing)
+			{
+				door.animation.Play("close");
+			}
+		}
+		
+		foreach (GameObject control in this.door_control)
+		{
+			control.renderer.material = colour;
+		}
+		door_control_key.isOpen = state;
+	}
+	
+	/// <summary>
+	/// true shows the two door cameras in place of oldcam, false restores oldcam.
+	/// </summary>
+	private void set_door_cameras(bool show)
+	{
+		// The camera swap happens only while isAssign is true, so a missing oldcam is
+		// never dereferenced once Main has run.
 		if (this.isAssign)
 		{
-			this.oldcam.GetComponent<Camera>().enabled = true;
-			this.newcam_a.GetComponent<Camera>().enabled = false;
-			this.newcam_b.GetComponent<Camera>().enabled = false;
+			this.oldcam.GetComponent<Camera>().enabled = !show;
+			this.newcam_a.GetComponent<Camera>().enabled = show;
+			this.newcam_b.GetComponent<Camera>().enabled = show;
 		}
 	}
 
